The plugin manager always scans only the process working directory for plugin DLLs. If the downloader or the example program starts from a shortcut, a script or a test runner, the working directory is often not the folder that holds the plugins, and no plugins load at all. There is also no way to keep plugins in their own folder or in per-plugin subfolders. Callers should be able to choose the directory to scan and whether subfolders are included. Code that sets nothing should keep scanning the working directory exactly as it does today.

Today `LoadPlugins` builds a `DirectoryInfo` over `Environment.CurrentDirectory` and calls `GetFiles("*.dll")`. That call is always top-level only, and nothing lets a caller say where to look. The comment above that line already names the weakness: the working directory is not necessarily the executable's folder, so which plugins load depends on how the process was started. The WPF loading window, the console example and the test fixture all construct the manager with no arguments and then call `LoadPlugins`. Each of them therefore inherits whatever the launcher chose as the working directory.

I want two settings on the manager. One is the directory to scan. The other is whether its subdirectories are scanned too. I expose them as plain properties, `PluginDirectory` and `IncludeSubdirectories`. Each has a private backing field and a get/set pair in the same style as `PluginList`, so the class reads uniformly. I also add two constructors. One takes a directory, and the other takes a directory plus the subdirectory flag. Both chain to the existing parameterless constructor, so `PluginList` is still created in exactly one place. Callers that set up a manager in one expression get a short form, and callers that already hold an instance can still set the properties before loading.

I considered a parameter on `LoadPlugins` instead. It would mean either changing a method that three callers invoke with no arguments, or adding an overload that duplicates the scanning logic. Keeping the location as state on the manager also fits the class better. `LoadPlugins` only appends, so a caller that loads more than once naturally wants the same location each time. A property captures that, while a per-call argument would invite mixing directories by accident.

The default has to stay exactly as it is. When `PluginDirectory` is null or empty, I fall back to `Environment.CurrentDirectory`. A new instance has null there and `false` in `IncludeSubdirectories`, so the parameterless constructor keeps today's behaviour of a top-level scan of the working directory. The three existing callers, including the test that looks up `IndaVideoStream`, `PatternOnlyStream` and `NoPatternStream` by full type name, see no difference.

A relative `PluginDirectory` needs a clear rule. I resolve it with `Path.GetFullPath`, which works against the working directory at the moment `LoadPlugins` runs, not when the property was set. That is the same reference point the old code used, so "plugins" simply means the plugins folder under whatever directory was scanned before. An absolute path is what makes the manager independent of the launcher. Resolving to a full path also matters because `Assembly.LoadFile` wants absolute paths. `FileInfo.FullName` already gives one, but a normalised root keeps any later use of the directory unambiguous.

For the subdirectory flag I map the boolean onto `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and pass it to the two-argument `GetFiles`. `SearchOption` lives in `System.IO`, which the file already imports, so nothing new is referenced. I use a boolean instead of exposing `SearchOption` directly because the two-value enum reads worse at a constructor call site than a named bool. The property name says exactly what it does.

Here is a concrete case. Suppose the working directory is `C:\app\bin`, with `Core.dll` there and `Foo.dll` in `C:\app\bin\plugins\extra`. Today `LoadPlugins` sees only `Core.dll`. With `PluginDirectory` set to "plugins" and `IncludeSubdirectories` left false, the scan root becomes `C:\app\bin\plugins`, which holds no DLLs at its top level, so nothing is listed. With the flag set to true, `Foo.dll` is found and loaded. Now take a program started from `C:\Users\x` with `PluginDirectory` set to `C:\app\bin`. The old code found no plugins at all, while the new code finds `Core.dll` regardless of the launch location.

A missing directory needs no special handling. `DirectoryInfo.GetFiles` throws `DirectoryNotFoundException` before any assembly is loaded, so the list stays untouched. An unusable path string makes `Path.GetFullPath` throw `ArgumentException` at the same point. Both surface as they would for any bad path, and I do not wrap them. The existing `InvalidDataException` is about a specific DLL failing to load, and reusing it here would blur what went wrong.

Scanning subdirectories brings two edge cases, and I want the comments to state them honestly. First, the same plugin DLL may sit in two folders. `Assembly.LoadFile` loads each path separately, so the same type name can then appear twice in `PluginList`. `GetFiles` gives no ordering guarantee, and `Create` takes the first match, so it is not defined which copy wins. I extend the existing comment beside `PluginList.Add` to say that this applies across subdirectories too. Second, the `InvalidDataException` message still uses `file.Name`. With subdirectories, two different files could share that name. I leave the message text alone, since changing it is outside this task, and the inner exception still carries the details.

I also revise the header comment at the top of the file. It says the working directory's DLLs are scanned, which becomes false once a directory can be configured. The comment inside `LoadPlugins` about `Environment.CurrentDirectory` is rewritten to explain that it applies only when no directory is set, and that relative paths resolve against it. The rest of the header, about append-only loading and first-match order, stays accurate.

A test should pin down four things. A manager built with no arguments still lists the same plugins as before. A manager pointed at an absolute path to the test output folder lists them even when the working directory is changed elsewhere for the duration of the test. A manager pointed at a nonexistent directory throws `DirectoryNotFoundException` and leaves `PluginList` empty. With a DLL copied into a subfolder, the plugin appears only when `IncludeSubdirectories` is true. The `Assert.Single` checks in the existing tests would catch an unexpected duplicate if a fixture accidentally scanned a tree holding two copies, which is a useful guard to keep in mind when writing the subfolder case.

Nothing else in the scanning loop changes. The type filter, attribute reading, placeholder values and the order in which entries are appended all stay as they are. The new settings only decide which files feed that loop.

@@ -1,5 +1,6 @@
 /*
- * Scans the working directory's DLLs for types derived from WebVideoStream that carry a
+ * Scans the DLLs in the plugin directory (the working directory unless PluginDirectory is set,
+ * optionally including its subdirectories) for types derived from WebVideoStream that carry a
  * StreamUriPatternAttribute, and records each one as a PluginInfo in PluginList. Author and detail
  * fields come from optional attributes, or from fixed placeholder text when those attributes are
  * absent. LoadPlugins only appends to the list that the constructor creates, so each call adds
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// Private plugin directory.
+        /// </summary>
+        private string pluginDirectory;
+        /// <summary>
+        /// Directory that is scanned for plugin DLLs. When null or empty, the process working
+        /// directory is scanned. A relative path is resolved against the working directory at the
+        /// time LoadPlugins runs.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get { return pluginDirectory; }
+            set { pluginDirectory = value; }
+        }
+
+        /// <summary>
+        /// Private flag for scanning subdirectories.
+        /// </summary>
+        private bool includeSubdirectories;
+        /// <summary>
+        /// Whether DLLs in subdirectories of the plugin directory are scanned as well.
+        /// </summary>
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+            set { includeSubdirectories = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamExtractorPluginManager"/> class.
         /// </summary>
         public StreamExtractorPluginManager()
@@ -40,13 +69,43 @@
             PluginList = new List<PluginInfo>();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="StreamExtractorPluginManager"/> class that
+        /// scans the given directory for plugins.
+        /// </summary>
+        /// <param name="pluginDirectory">Directory with plugin DLLs; null or empty means the working directory.</param>
+        public StreamExtractorPluginManager(string pluginDirectory)
+            : this(pluginDirectory, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamExtractorPluginManager"/> class that
+        /// scans the given directory, and optionally its subdirectories, for plugins.
+        /// </summary>
+        /// <param name="pluginDirectory">Directory with plugin DLLs; null or empty means the working directory.</param>
+        /// <param name="includeSubdirectories">Whether subdirectories are scanned as well.</param>
+        public StreamExtractorPluginManager(string pluginDirectory, bool includeSubdirectories)
+            : this()
+        {
+            PluginDirectory = pluginDirectory;
+            IncludeSubdirectories = includeSubdirectories;
+        }
+        /// <summary>
         /// Loads the plugins.
         /// </summary>
         public void LoadPlugins()
         {
-            // Environment.CurrentDirectory is the process working directory, which need not be the
-            // executable's folder, so which plugins load depends on how the process was started.
-            var files = new DirectoryInfo(Environment.CurrentDirectory).GetFiles("*.dll");
+            // Without a PluginDirectory, Environment.CurrentDirectory is scanned. It is the process
+            // working directory, which need not be the executable's folder, so which plugins load
+            // then depends on how the process was started. A relative PluginDirectory is resolved
+            // against it as well; only an absolute one makes the scan independent of the launch.
+            // A missing directory makes GetFiles throw before any assembly is loaded.
+            var directory = string.IsNullOrEmpty(PluginDirectory)
+                ? Environment.CurrentDirectory
+                : Path.GetFullPath(PluginDirectory);
+            var searchOption = IncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var files = new DirectoryInfo(directory).GetFiles("*.dll", searchOption);
 
             foreach (var file in files)
             {
@@ -128,7 +187,9 @@
                     pluginInfo.Type = plugin;
 
                     // Create takes the first matching entry, so list order decides which plugin
-                    // wins when patterns overlap; GetFiles does not guarantee a file order.
+                    // wins when patterns overlap; GetFiles does not guarantee a file order, also
+                    // across subdirectories. The same DLL copied into two scanned folders is
+                    // loaded twice and listed twice.
                     PluginList.Add(pluginInfo);
                 }
             }
